Every vehicle dispatch is charged at exactly what the formula returns, however much the building has already paid that month. Data authors therefore cannot reward heavy transport use or bound what a month of it costs. Allow a payment handler to be configured with a monthly spending level above which further dispatch costs are charged at a reduced share, and with a maximum charge per month. Quoted dispatch costs should follow the same terms, which start afresh each month. Handlers that configure neither must charge what they charge today, and existing saves must keep working.

The cost method ends by casting the result of formula.Evaluate to a float and returning it. The arguments come from the origin, the vehicle, the distance, the product amount and the payer's actor, so nothing at that point looks at what has been paid this month. Each dispatch is priced as though it were the first one.

The figure needed for monthly terms is already in the class. The field _paidForTheMonth grows by cost on every paid dispatch and goes back to zero at month end. Today, as far as these lines show, it serves the figure logged to analysis. It is also marked SavegameSerialized, and its comment says a save made mid-month keeps the partial total. Monthly terms measured against this field therefore survive a save and load without a new saved value, which matters because I do not want to touch what old saves contain.

I considered leaving this to the formula by passing it the monthly total as another argument. That would spread the rule over every formula asset and change the argument set, which is probably built in the base class and shared with other handlers. A cap is also awkward to express in a formula that sees one dispatch. Keeping the terms on the component that owns the total is smaller, and each handler can have its own values.

Three plain public settings are enough: discountThreshold, discountedCostShare and monthlyCostCap. Their defaults are 0, 1 and 0, and zero or less switches off the threshold and the cap. The content creation model fills in formula, billCategory and analysisItem on this component and nothing else, so components it builds get the defaults and keep their present prices. With both terms off, the helpers hand back the very float the formula produced, with no arithmetic on it, so there is not even a rounding difference.

The place to apply the terms is the return of GetVehicleDispatchCost, not the payment method. If only the payment were reduced, anyone asking for a cost in advance would be told the full price and then see a smaller charge. The amount paid probably reaches this same method through the base class overload that takes a request; that is worth confirming, because the whole approach relies on it. Given that, the quote and the charge agree as long as no other dispatch is paid in between.

A dispatch that crosses the threshold needs a decision. Discounting all of it would make the price jump, so that a slightly dearer dispatch could cost less than a cheaper one. Discounting none of it would let one huge dispatch escape the terms entirely. I split it: the part that still fits under the threshold is charged in full and only the rest at the reduced share. The result then rises steadily with the formula cost, or stays flat where the share is zero.

Take a threshold of 1000, a share of 0.5, a cap of 1200, and 900 already paid, with a formula result of 300. The present return gives 300 and the total becomes 1200. Under the new terms 100 is charged in full and the other 200 at half, giving 200, which is within the 300 left under the cap, so the total becomes 1100. Another dispatch of 300 is then wholly above the threshold and comes to 150, but only 100 remains under the cap, so 100 is charged. The one after that costs 0, where today it costs another 300.

The discount has to come before the cap. In that second dispatch, capping first would cut 300 to 100 and then halve it to 50, leaving room under the cap that the building never actually receives as a charge. The cap is meant to limit the amount really billed, so it belongs last. For the same reason the running total must hold charged amounts, which it does already, because the value added is the same cost that is sent. I only spell that out in a comment.

Odd values deserve care. A formula result of zero or below is returned as it is, since there is nothing to discount or limit and today's behaviour should hold. The share is clamped to the range from 0 to 1, so a mistyped 5 cannot turn a discount into a surcharge. The room under the threshold and under the cap is floored at zero, which covers a total that is already past either limit, for instance when an old save is loaded after a cap has been configured. Such a building simply pays nothing more until the month ends; it gets no refund.

The total belongs to the component, not to a particular payer. If the payer changes mid-month, the new one inherits the progress towards the threshold and the cap. Tracking it per payer would need more saved data, and the analysis figure is per component as well, so I accept this and state it in the comment on the field. Similarly, several quotes taken before any of them is paid all see the same total, so their sum can exceed what is finally charged.

At month end no new logic is needed. Setting _paidForTheMonth back to zero restores the full price and the whole cap, and it happens even when nothing is logged, so the terms do not depend on an analysis item being present. What does change for handlers that use the terms is that the logged figure reflects the reduced charges, which is right for a record of money paid.

Tests should first pin the defaults: the cost equals the formula result whatever the total is. Next come the sequence above with its charges of 200, 100 and 0, and a cost that lands exactly on the threshold and stays at full price. I would also test each term alone, a zero share, a negative formula result with both terms set, and a return to the full price after month end. A save and load at a total of 1100 should still quote 100 for the next dispatch of 300.

@@ -4,7 +4,8 @@
  * overload. It sends that money from the payer to the State money agent and adds it to a running
  * total. The payer is the building owner, or the payer named by an info-provider component. At the
  * TimeManager month end, the total is logged and reset, so between resets it covers one in-game
- * month.
+ * month. The same total drives two optional monthly terms applied on top of the formula cost: a
+ * discount above a spending threshold, and a cap on what one month can cost.
  */
 using UnityEngine;
 
@@ -21,10 +22,29 @@
 
         [GameDataObjectProperty(typeof(AnalysisItemDefinition))]
         public AnalysisItemDefinition analysisItem;
+
+        /// <summary>
+        /// Amount paid in a month above which further dispatch costs are discounted. Zero or less
+        /// turns the discount off.
+        /// </summary>
+        public float discountThreshold = 0;
+
+        /// <summary>
+        /// Share of the formula cost that is still charged above discountThreshold, from 0 (free)
+        /// to 1 (full price). Values outside that range are clamped.
+        /// </summary>
+        public float discountedCostShare = 1;
+
+        /// <summary>
+        /// Most that dispatches can cost in one month. Zero or less means there is no limit.
+        /// </summary>
+        public float monthlyCostCap = 0;
         
         /// <summary>
         /// Running sum of dispatch costs charged since the last month end. It is
-        /// savegame-serialized, so a save made mid-month keeps the partial total.
+        /// savegame-serialized, so a save made mid-month keeps the partial total. The discount
+        /// threshold and the monthly cap are measured against it. It belongs to this component, so
+        /// a payer that takes over mid-month inherits the progress towards both.
         /// </summary>
         [SavegameSerialized]
         private float _paidForTheMonth = 0;
@@ -44,6 +64,8 @@
             // Money moves from the payer to the State's money agent, billed under billCategory at
             // the vehicle's position.
             ManagerBehaviour<MoneyManager>.instance.EasyMoneySend(payingAgent, State.instance.Get<IMoneyAgent>(), cost, billCategory, vehicle.transform.position);
+            // The amount really charged counts towards the threshold and the cap, not the formula's
+            // full cost.
             _paidForTheMonth += cost;
             return cost;
         }
@@ -64,6 +86,40 @@
             return agent;
         }
 
+        /// <summary>
+        /// Turns the formula cost of one dispatch into the amount charged under the monthly terms.
+        /// The discount comes first, so that the cap limits what is really billed.
+        /// </summary>
+        private float ApplyMonthlyTerms(float fullCost)
+        {
+            // A result of zero or below has nothing to discount or limit and passes unchanged.
+            if (fullCost <= 0) { return fullCost; }
+
+            return LimitToMonthlyCap(DiscountAboveThreshold(fullCost));
+        }
+
+        /// <summary>
+        /// Charges the part of the cost that still fits under discountThreshold in full and the
+        /// rest at discountedCostShare, so a dispatch that crosses the threshold is split.
+        /// </summary>
+        private float DiscountAboveThreshold(float fullCost)
+        {
+            if (discountThreshold <= 0) { return fullCost; }
+
+            var fullPricePart = Mathf.Min(fullCost, Mathf.Max(0f, discountThreshold - _paidForTheMonth));
+            return fullPricePart + (fullCost - fullPricePart) * Mathf.Clamp01(discountedCostShare);
+        }
+
+        /// <summary>
+        /// Limits the cost to what is left under monthlyCostCap, which is 0 once it is used up.
+        /// </summary>
+        private float LimitToMonthlyCap(float cost)
+        {
+            if (monthlyCostCap <= 0) { return cost; }
+
+            return Mathf.Min(cost, Mathf.Max(0f, monthlyCostCap - _paidForTheMonth));
+        }
+
         public override float GetVehicleDispatchCost(BuildingLogistics origin, BuildingLogistics destination, Vehicle vehicle, int distance, int productAmount)
         {
             // Without a formula every dispatch costs 0, so PayVehicleDispatch sends zero and adds
@@ -75,7 +131,10 @@
             IActor actor = GetPayingAgent().actor;
             var formulaArguments = GetDispatchCostFormulaArguments(origin, vehicle, distance, productAmount, actor);
             
-            return (float)formula.Evaluate(formulaArguments);
+            // The terms are applied here and not on payment, so a cost asked for in advance already
+            // includes them.
+            var fullCost = (float)formula.Evaluate(formulaArguments);
+            return ApplyMonthlyTerms(fullCost);
         }
 
         private void OnMonthEnd(GameDate gd)
@@ -86,7 +145,7 @@
             }
 
             // The reset runs even when nothing is logged, so costs never carry into the next
-            // month.
+            // month. It also brings back the full price and the whole monthly cap.
             _paidForTheMonth = 0;
         }
 
